The campaign data can only say how likely stand-downs, channel patrols, stand-bys and raids are on the current campaign day, and how many tasks that day may hold. Anything that wants to plan ahead, such as a preview of the coming days, has no way to get those figures for another day.

Let callers ask for the four appearance chances and the daily task limit for a day of their choice, by the same rules that apply today. Results for the current day must not change. The chances of actually meeting enemies should stay available for the current day only, because the intel is built around them.

The four appearance getters all have the same shape. Each one fetches the current day from the CampaignManager singleton, multiplies it by a per-day change from the definition and adds a starting value. GetMaxDailyTasks also fetches the current day itself, then searches DailyTasksMaxGeneration for the nearest later entry. The arithmetic needs nothing but a day number and the definition, yet the day is buried inside each method, so there is no way to put the question for any day but today.

Take a stand-down start of 0.3 with a change of 0.02 per day, and suppose the campaign is on day 2. The present getter returns 0.34, and that is the only answer it can give. A preview of day 5 has to copy the formula out of this class and read both definition fields itself. With the day as an argument, asking for day 5 gives 0.3 plus 5 times 0.02, which is 0.4, while the call without an argument still gives 0.34 on day 2.

The task limit gains even more, because its rule is less obvious than a straight line. With a limit of 2 paired with day 5 and a limit of 3 paired with day 10, day 3 gives 2, day 5 already gives 3 because the comparison is strict, and day 10 gives 0. Someone rewriting that search for a preview could easily treat day 5 as still belonging to the first entry. Today the method answers only for the current day; afterwards the same search can be asked about days 3, 5 and 10 in turn.

I add a variant of each method that takes the day and let the existing no-argument method pass the current day to it. That leaves one formula per figure, so a preview and the live roll cannot drift apart. The schedule adds the four chances up into cumulative thresholds and compares its count of non-stand-down tasks with the limit, all through the no-argument calls, and those keep their names, return types and results.

An optional day parameter on the existing methods would be shorter to declare, but it needs a sentinel value meaning today, and a caller passing that number by mistake would silently get the wrong day. Temporarily moving the campaign clock to read a future figure would be worse, since a read would then alter campaign state. Separate signatures keep the meaning plain: no argument means now, an argument means that day.

The day becomes an int everywhere. GetMaxDailyTasks already stores the singleton's answer in an int, so no precision is lost by passing it on that way. The appearance getters hold it in a float today, and the int is converted when it is multiplied by the per-day change, which is presumably a float given that these are fractional rates. The result for the current day is therefore the same.

I leave the mission chances out on purpose. The comment above them says they decide whether a task really has enemies and are the true value that the appearance intel is built around. A future figure for them would hand a preview the very thing the intel is meant to blur. I record that next to the existing explanation, so the gap in the set does not look like an oversight to whoever reads it next.

I add no clamping and no check on the day. The present formula is a plain line that can leave the range from 0 to 1 on a long campaign, and a forecast that quietly clamped would disagree with the roll once that day arrives. Likewise, a past or negative day simply follows the same line. Whoever displays these numbers may want to limit them for presentation, but that belongs with the display.

The hundred-day window in the limit search must be measured from the requested day, not from today. An entry for day 120 is ignored for day 20, because a distance of 100 is not below 100, and is found for day 21 at a distance of 99. So the loop has to use the argument in both comparisons and in the stored distance. The comments need care too: the limit's description should speak of the given day, and the header's claim that the getters need a live CampaignManager now holds only for the calls without a day.

A test can exercise the new variants with just a definition on the object, without the singleton answering for the day. I would pin 0.4 for day 5 in the example above, the limits for days 3, 5 and 10, and the window edge at days 20 and 21. One more test, with a live manager, should check that each no-argument call equals the variant given the current day.

@@ -6,8 +6,8 @@
  * durations, interruption costs and starting resource points, with the time step set to 0. The
  * chance getters turn definition values into day-dependent figures that CampaignDailySchedule
  * reads through the CampaignManager singleton when it rolls tasks, enemy presence and intel.
- * Because those getters ask the singleton for the current day, they need a live CampaignManager as
- * well as this object.
+ * Getters without a day argument ask the singleton for the current day, so they need a live
+ * CampaignManager as well as this object; the variants that take a day need only the definition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -203,21 +203,34 @@
         /// </summary>
         public float GetStandDownPercentageChance()
         {
-            float currentCampaignDay = PersistentSingleton<CampaignManager>.Instance.GetCurrentCampaignDay();
-
-            return _campaignDefinition.StartingPercentageChanceToGenerateStandDown + currentCampaignDay * _campaignDefinition.StandDownPercentageChangePerDay;
+            return GetStandDownPercentageChance(PersistentSingleton<CampaignManager>.Instance.GetCurrentCampaignDay());
+        }
+
+        /// <summary>
+        /// The appearance chances and the task limit can also be read for any given day, so that
+        /// coming days can be previewed. The getters without a day apply the same rule to the
+        /// current day.
+        /// </summary>
+        public float GetStandDownPercentageChance(int campaignDay)
+        {
+            return _campaignDefinition.StartingPercentageChanceToGenerateStandDown + campaignDay * _campaignDefinition.StandDownPercentageChangePerDay;
         }
 
         public float GetChannelPatrolPercentageChance()
         {
-            float currentCampaignDay = PersistentSingleton<CampaignManager>.Instance.GetCurrentCampaignDay();
-
-            return _campaignDefinition.StartingPercentageChanceToGenerateChannelPatrol + currentCampaignDay * _campaignDefinition.ChannelPatrolAppearancePercentageChangePerDay;
+            return GetChannelPatrolPercentageChance(PersistentSingleton<CampaignManager>.Instance.GetCurrentCampaignDay());
+        }
+
+        public float GetChannelPatrolPercentageChance(int campaignDay)
+        {
+            return _campaignDefinition.StartingPercentageChanceToGenerateChannelPatrol + campaignDay * _campaignDefinition.ChannelPatrolAppearancePercentageChangePerDay;
         }
 
         /// <summary>
         /// Mission chances are the second roll: they decide whether a task of that type actually
         /// has enemies, and they are also the true value that the appearance intel is built around.
+        /// They deliberately have no variant for a given day, since a preview would give that value
+        /// away.
         /// </summary>
         public float GetChannelPatrolMissionPercentageChance()
         {
@@ -228,52 +241,62 @@
 
         public float GetStandByPercentageChance()
         {
+            return GetStandByPercentageChance(PersistentSingleton<CampaignManager>.Instance.GetCurrentCampaignDay());
+        }
+
+        public float GetStandByPercentageChance(int campaignDay)
+        {
+            return _campaignDefinition.StartingPercentageChanceToGenerateStandBy + campaignDay * _campaignDefinition.StandByAppearancePercentageChangePerDay;
+        }
+
+        public float GetStandByMissionPercentageChance()
+        {
             float currentCampaignDay = PersistentSingleton<CampaignManager>.Instance.GetCurrentCampaignDay();
 
-            return _campaignDefinition.StartingPercentageChanceToGenerateStandBy + currentCampaignDay * _campaignDefinition.StandByAppearancePercentageChangePerDay;
-        }
-
-        public float GetStandByMissionPercentageChance()
+            return _campaignDefinition.StandByMissionChance + currentCampaignDay * _campaignDefinition.StandByMissionChancePercentageChangePerDay;
+        }
+
+        public float GetRaidPercentageChance()
+        {
+            return GetRaidPercentageChance(PersistentSingleton<CampaignManager>.Instance.GetCurrentCampaignDay());
+        }
+
+        public float GetRaidPercentageChance(int campaignDay)
+        {
+            return _campaignDefinition.StartingPercentageChanceToGenerateRaid + campaignDay * _campaignDefinition.RaidAppearancePercentageChangePerDay;
+        }
+
+        public float GetRaidMissionPercentageChance()
         {
             float currentCampaignDay = PersistentSingleton<CampaignManager>.Instance.GetCurrentCampaignDay();
 
-            return _campaignDefinition.StandByMissionChance + currentCampaignDay * _campaignDefinition.StandByMissionChancePercentageChangePerDay;
-        }
-
-        public float GetRaidPercentageChance()
-        {
-            float currentCampaignDay = PersistentSingleton<CampaignManager>.Instance.GetCurrentCampaignDay();
-
-            return _campaignDefinition.StartingPercentageChanceToGenerateRaid + currentCampaignDay * _campaignDefinition.RaidAppearancePercentageChangePerDay;
-        }
-
-        public float GetRaidMissionPercentageChance()
-        {
-            float currentCampaignDay = PersistentSingleton<CampaignManager>.Instance.GetCurrentCampaignDay();
-
             return _campaignDefinition.RaidMissionChance + currentCampaignDay * _campaignDefinition.RaidMissionChancePercentageChangePerDay;
         }
 
+        public int GetMaxDailyTasks()
+        {
+            return GetMaxDailyTasks(PersistentSingleton<CampaignManager>.Instance.GetCurrentCampaignDay());
+        }
+
         /// <summary>
         /// Each DailyTasksMaxGeneration entry pairs a task limit (Key) with a day (Value). The
-        /// limit taken is the one whose day is strictly after the current day and nearest to it,
+        /// limit taken is the one whose day is strictly after the given day and nearest to it,
         /// within 100 days; on a tie the first entry wins, and with no such entry the result is 0.
         /// Example: entries {2: day 5, 3: day 10} give 2 on day 3, 3 on day 5, and 0 from day 10
         /// on, which makes GenerateTask schedule only stand-downs.
         /// </summary>
-        public int GetMaxDailyTasks()
+        public int GetMaxDailyTasks(int campaignDay)
         {
             int foundMaxTasks = 0;
 
-            int currentCampaignDay = PersistentSingleton<CampaignManager>.Instance.GetCurrentCampaignDay();
             int minimumDayDistance = 100;
 
             foreach (var day in _campaignDefinition.DailyTasksMaxGeneration)
             {
-                if (day.Value - currentCampaignDay > 0 && day.Value - currentCampaignDay < minimumDayDistance)
+                if (day.Value - campaignDay > 0 && day.Value - campaignDay < minimumDayDistance)
                 {
                     foundMaxTasks = day.Key;
-                    minimumDayDistance = day.Value - currentCampaignDay;
+                    minimumDayDistance = day.Value - campaignDay;
                 }
             }
 
